Changing image settings on an element's BitmapDescription loads the image at the wrong times. Assigning a resource name while image drawing is off still has the drawing load the image. Switching drawing on then loads it a second time. Switching drawing on when it is already on, or assigning the same resource name again, also reloads it. Clearing the resource name leaves ImageSize reporting the old image's dimensions.

The image should be loaded once, only when it is actually drawn and something relevant changed. ImageSize should be empty once no image is named.

Today the two setters that concern the image source call the drawing's UpdateImage much too freely. The ImageDrawingEnabled setter calls it whenever the new value is true, even if drawing was already enabled. The ResourceIdentifier setter calls it whenever a drawing exists, no matter whether image drawing is on and no matter whether the name changed at all. The DirectX 9 drawing answers UpdateImage by asking its texture manager to register a texture through the container's ResourceCallback for the current ResourceIdentifier. So every one of these redundant calls goes back to the resource source and creates texture work for an image that may never be shown.

Take an element whose image drawing is off. A caller sets ResourceIdentifier to "logo" and then sets ImageDrawingEnabled to true, which is the natural order when configuring a style. Under the present lines the first assignment triggers a load even though nothing will be drawn, and the second triggers another load of the same image: two loads, one of them wasted. Assigning ImageDrawingEnabled = true a second time, or ResourceIdentifier = "logo" again, causes yet another load. Under the new lines the first assignment only stores the name. Switching drawing on loads the image exactly once, and the repeated assignments load nothing.

The second weakness is ImageSize. Its comment says it holds the size of the loaded image, set by the drawing. When ResourceIdentifier is cleared to null or an empty string, the drawing has nothing to register. It probably never writes ImageSize again, so a previous 64×64 stays in m_ImageSize. Anything laying out or scaling against ImageSize then works with the dimensions of an image that is no longer named. With the change, clearing the name sets ImageSize to Size.Empty.

I want one private helper, LoadImage, that owns the rule for when the drawing is asked to load. The rule is that an owner drawing exists and the resource name is not empty. The enable setter remembers the previous value and calls the helper only on a transition from false to true. Switching drawing off does not touch the loaded image, which matches today, where the false branch never called UpdateImage. The resource setter returns early when the name compares equal to the current one, but it still calls m_Owner.Update() first so a repaint request behaves as before. For a new non-empty name it loads only when image drawing is enabled. When drawing is disabled, the load is deferred to the moment ImageDrawingEnabled is switched on, because that transition calls the helper.

For the cleared case I deliberately keep calling UpdateImage on the drawing, not only resetting the size. Previously the drawing was told about every name change, including a change to an empty name. It probably uses that call to drop or ignore its current texture, and I do not want to leave a stale texture alive by going silent. So clearing resets ImageSize and still notifies the drawing, whether or not image drawing is enabled. That path is the same as today apart from the size reset.

I considered a smaller alternative: keep the setters as they are and only guard the ResourceIdentifier call with m_ImageDrawingEnabled. That removes the wasted load while disabled. It still reloads on every repeated assignment and still leaves ImageSize stale, so it fixes only a third of the problem. I also considered skipping m_Owner.Update() when nothing changed. That alters repaint behaviour that callers may rely on and is not needed for the loading bug, so every setter keeps calling Update exactly as now. UseImageColor, ImageColor and ImageTransparency only affect how the already loaded image is drawn and never called UpdateImage, so they stay as they are.

Edge cases. Null and the empty string are both treated as "no image" via string.IsNullOrEmpty. Switching from null to "" is not equal under string.Equals, so it resets ImageSize and notifies the drawing once more, which is harmless. Enabling drawing while no name is set no longer calls UpdateImage. The DirectX drawing already skips registration for an empty identifier, so nothing observable is lost there. If no drawing exists yet when a name is set or drawing is enabled, nothing is loaded, as before. The drawing probably reads ResourceIdentifier when it is created, which still has to be checked for drawings attached later. The equality check is ordinal through string.Equals, so "Logo" and "logo" count as different names and still reload. That is correct, because the resource callback may treat them differently.

The comment on ResourceIdentifier says the drawing loads the image at once. That stops being true, so it has to state that loading waits for image drawing to be enabled and that clearing the name resets ImageSize. The ImageSize comment gains the reset, and ImageDrawingEnabled gets a summary saying that enabling it loads the named image. No public member is renamed, and the BaseStyle and DirectX 9 code that constructs the description and reads ResourceIdentifier compile and behave as before.

A test should use an owner with a drawing double that counts UpdateImage calls. Setting a name while disabled gives zero calls; enabling afterwards gives one; enabling again stays at one. Reassigning the same name while enabled stays at one, and a different name raises it to two. Setting ImageSize to 64×64 and then clearing the name should leave ImageSize equal to Size.Empty and count one further UpdateImage call. Every one of these assignments except the one to ImageSize should still produce exactly one Update on the owner.

@@ -20,32 +20,51 @@
             m_Owner = owner;
         }
 
+        /// <summary>
+        /// Switching this on loads the image named by ResourceIdentifier, if it is not loaded yet.
+        /// </summary>
         public bool ImageDrawingEnabled
         {
             get { return m_ImageDrawingEnabled; }
             set
             {
+                bool wasEnabled = m_ImageDrawingEnabled;
                 m_ImageDrawingEnabled = value;
-                if (value && m_Owner.Drawing != null)
+                if (value && !wasEnabled)
                 {
-                    m_Owner.Drawing.UpdateImage();
+                    LoadImage();
                 }
                 m_Owner.Update();
             }
         }
 
         /// <summary>
-        /// Names the image for the container's ResourceCallback; the drawing loads it at once.
+        /// Names the image for the container's ResourceCallback. The drawing loads it at once
+        /// while image drawing is enabled, otherwise when ImageDrawingEnabled is switched on.
+        /// Clearing the name resets ImageSize.
         /// </summary>
         public string ResourceIdentifier
         {
             get { return m_ResourceIdentifier; }
             set
             {
+                if (string.Equals(m_ResourceIdentifier, value))
+                {
+                    m_Owner.Update();
+                    return;
+                }
                 m_ResourceIdentifier = value;
-                if (m_Owner.Drawing != null)
+                if (string.IsNullOrEmpty(value))
                 {
-                    m_Owner.Drawing.UpdateImage();
+                    m_ImageSize = Size.Empty;
+                    if (m_Owner.Drawing != null)
+                    {
+                        m_Owner.Drawing.UpdateImage();
+                    }
+                }
+                else if (m_ImageDrawingEnabled)
+                {
+                    LoadImage();
                 }
                 m_Owner.Update();
             }
@@ -76,12 +95,23 @@
         }
 
         /// <summary>
-        /// The size of the loaded image, set by the drawing.
+        /// The size of the loaded image, set by the drawing; empty when no image is named.
         /// </summary>
         public Size ImageSize
         {
             get { return m_ImageSize; }
             set { m_ImageSize = value; }
         }
+
+        /// <summary>
+        /// Lets the owner's drawing load the named image, if there is a drawing and a name.
+        /// </summary>
+        private void LoadImage()
+        {
+            if (m_Owner.Drawing != null && !string.IsNullOrEmpty(m_ResourceIdentifier))
+            {
+                m_Owner.Drawing.UpdateImage();
+            }
+        }
     }
 }
